The related-records list always follows every object relation of the chosen record, so a specialised list cannot leave out relations its users do not care about, such as bookkeeping tables. Let derived lists decide which relations are listed, with the standard list showing exactly what it shows today.

The loop over the dependencies has one test: an entry that is a CObjectRelationInfo is followed, anything else is passed over. Nothing asks whether the relation is worth showing. A derived class can override LoadRecords, but then it either takes all the related rows or has to repeat the whole method. Removing unwanted rows after the load is possible too, but by then each relation has probably already cost a query.

I want the decision taken per relation, right after the entry is cast and before any field list is built for it. A protected virtual method that receives the CObjectRelationInfo and answers yes or no fits that. The relation carries its Owner, so an override can judge by the owning object. A settable list of excluded objects would be the other route, but it needs a way to identify owners and someone to fill it before loading, while a method leaves the rule to the derived class. The base answer is true, so the standard list follows the same relations in the same order.

Take a record with two relations, owned by an order lines table and a change log table. Under the present lines both are followed. With the new check and no override, both still are. With an override that returns false for the change log owner, the loop goes on to the next dependency at once, and only order lines are handled.

A refused relation also never reaches Table.AcceptChanges at the end of the loop body. That is harmless, because each listed relation accepts its own rows, but the comment there says the step runs once per relation, so its wording has to become narrower. If every relation is refused, the related part adds nothing, just as for an object without relations. A test should pin down that the default list is unchanged, that a refused relation contributes no rows, and that a relation after a refused one is still listed.

@@ -32,6 +32,16 @@
             return null;
          else
             return Items[0];
+      }
+
+      /// <summary>
+      /// Verilen ilişkinin kayıtlarının listeye alınıp alınmayacağını döndürür.
+      /// </summary>
+      protected virtual bool IsRelationListed(CObjectRelationInfo ObjectRelationInfo)
+      {
+         // Every relation is listed by default. A derived list overrides this to leave out the
+         // relations whose owner rows it does not want to show.
+         return true;
       }
 
       /// <summary>
@@ -131,6 +141,11 @@
             {
                CObjectRelationInfo ObjectRelationInfo = DependencyObjectRelationInfo as CObjectRelationInfo;
 
+               // A relation that a derived list leaves out is skipped before anything is prepared
+               // or loaded for it.
+               if (IsRelationListed(ObjectRelationInfo) == false)
+                  continue;
+
                // Nesnenin bağımlı olan nesnesinin id tutan alan
                CFieldInfoList DatabaseObjectFields = new CFieldInfoList();
 
@@ -206,7 +221,7 @@
                   RelationedRecordsData.EndEdit();
                }
 
-               // Runs once per relation, even when no rows were added: the added rows are accepted
+               // Runs once per listed relation, even when no rows were added: the added rows are accepted
                // as unchanged and the list moves back to its first row.
                Table.AcceptChanges();
 
